Message boxes and naming prompts can only be answered through their own buttons, and a naming prompt opens without the cursor in the name field. Let Escape dismiss any of these dialogs as a negative answer, and let Enter accept a naming prompt once a non-blank name is typed. Opening a dialog should move keyboard focus into it. Enter must not become an automatic yes for other kinds.

At present the only thing that finishes a dialog is the view model's OnCloseRequested. The handler takes the overlay away, builds a MesageResult with whatever is in TxtName, and completes the task. Show adds the control to rootVisual and returns the task right after, with no key handling and no request for focus. Focus therefore probably stays on whatever opened the dialog, so someone naming a call graph or a custom page has to click into the field, type, and go back to a button.

I want every route out of the dialog to share one ending, so the cleanup becomes a local function, Close, taking the dialog result. The view model's event calls it, and so does a KeyDown handler on the message box. Raising the view model's own close request from here is not an option if OnCloseRequested is an event, as the += suggests, and copying the cleanup into a second handler would let the two drift apart. One thing to check is that the event really passes a plain bool, which is probably so given how its argument is used.

Enter needs care. Confirmations such as removing a scope or a rule are shown as Alert, and a stray Enter must not approve them, so outside Naming I leave the key to whichever button has focus. A focused button marks Enter as handled, so my handler does not run a second time for it. In a naming prompt a blank field ignores Enter, which also covers a held key that opened the prompt and is still repeating. Take a prompt with "Parser" typed: today Enter in the field reaches no code here and the task stays pending; afterwards it yields DialogResult true and Name "Parser". Escape with the same text gives DialogResult false and Name "Parser", because the name is read the same way on every route. With only spaces typed, Enter leaves the prompt open.

Keys reach the handler only when focus is inside the dialog. The text field is not ready for focus immediately after Children.Add, since the control's content has yet to go through layout, so I post the focus request at Loaded priority. Naming focuses TxtName; the other kinds focus the message box itself, which has to be made Focusable. I mark the key as handled before calling Close, because SetResult can run the awaiting caller straight away, and that caller may open another dialog. Tabbing out of the overlay would still take Escape elsewhere, and I accept that limit here.

Tests should pin down that Escape gives a false result for each kind, that Enter accepts a typed name but not a blank one, and that Enter on an Alert with the box itself focused leaves the task pending. A check that TxtName has focus after layout, and that the view model's close request still completes the task, rounds it off.

@@ -3,12 +3,14 @@
  * a Panel of its visual tree, and returns a task that completes when the dialog closes. Show finds
  * that panel and builds a view model with localized title and message. It then sets which areas
  * are visible for the given kind and subscribes to the view model's close request. That handler
- * removes the control and completes the task with the dialog result and any typed name.
+ * removes the control and completes the task with the dialog result and any typed name. Escape, and
+ * Enter in a naming prompt, close the dialog the same way.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -94,8 +96,8 @@
                 messageBox.CancelButton.IsVisible = true;
             }
 
-            // Subscribe to VM close event for cleanup + result
-            vm.OnCloseRequested += (dialogResult) =>
+            // Shared ending for the view model's close request and the keyboard
+            void Close(bool dialogResult)
             {
                 // The overlay is removed before the task is completed, so code awaiting the result
                 // resumes with the dialog already gone.
@@ -110,11 +112,39 @@
                 };
 
                 messageBox._tcs.SetResult(result);
+            }
 
+            // Subscribe to VM close event for cleanup + result
+            vm.OnCloseRequested += (dialogResult) => Close(dialogResult);
+
+            // Escape dismisses every kind. Enter accepts a naming prompt once a name is typed; for
+            // the other kinds it is left to whichever button has focus.
+            messageBox.KeyDown += (sender, e) =>
+            {
+                bool accept = e.Key == Key.Enter
+                    && kind == MessageKind.Naming
+                    && !string.IsNullOrWhiteSpace(messageBox.TxtName.Text);
+                if (!accept && e.Key != Key.Escape)
+                    return;
+
+                // Handled is set first because completing the task may resume the caller at once.
+                e.Handled = true;
+                Close(accept);
             };
 
-            // The task stays pending until the view model raises its close request.
+            // The task stays pending until the view model or the keyboard closes the dialog.
+            messageBox.Focusable = true;
             rootVisual.Children.Add(messageBox);
+
+            // The name field can take focus only after the new control has been laid out.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (kind == MessageKind.Naming)
+                    messageBox.TxtName.Focus();
+                else
+                    messageBox.Focus();
+            }, DispatcherPriority.Loaded);
+
             return messageBox._tcs.Task;
         }
     }
